The smart card dialog hook keeps its registered window labels in a dictionary whose byte values are never read, so registering a label does a lookup-then-insert and the header comment has to explain that only the keys matter. Reading a window's text also builds a throwaway buffer before it knows whether the window has any text. The label store should be a plain case-insensitive set, and the text read should be simpler. Matching, case-insensitivity, duplicate handling and the exception for a null label must stay exactly as they are.

Right now `detectionStrings` is a `Dictionary<string, byte>` built with `StringComparer.InvariantCultureIgnoreCase`. The doc comment above it admits that only the keys are used and that the byte values are never read. `AddWindowLabel` guards with `ContainsKey` and then calls `Add(label, new byte())`, and `WinEventProc` only ever asks `ContainsKey(controlText)`. The type says "map" while the code wants "set". That forces a two-step insert and a comment whose only job is to excuse the type.

I plan to make the field a `HashSet<string>` with the same comparer. `HashSet<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Its `Add` returns false and leaves the set alone when an equal element is already present, so the `ContainsKey` pre-check goes away. The lookup in `WinEventProc` becomes `Contains`. The doc comment can then say what the set is for instead of explaining unused values.

One behaviour I have to keep is null handling. Today `AddWindowLabel(null)` throws `ArgumentNullException` from `Dictionary.ContainsKey`. A `HashSet<string>` would quietly accept null. To keep that exception, I throw `ArgumentNullException` for a null label before adding. The parameter name in the exception changes from the dictionary's internal one to `label`, which is the more accurate name anyway. Callers build the hook and pass a label they already hold, so this path is probably never taken, but the contract stays the same.

The second simplification is in `GetControlText`. It allocates an empty `StringBuilder` up front, then replaces it with a sized one if `WM_GETTEXTLENGTH` reports a positive length, and returns `s.ToString()` on both paths. I want to return `String.Empty` early when the length is not positive. After that I build the sized buffer once, send `WM_GETTEXT` with `s.Capacity`, and return its text. The existing comment about the extra char for the terminating null and about zero length giving an empty string stays true word for word, so I keep it. The `length > 0` test becomes `length <= 0` on the early return, so the boundaries are exactly mirrored: zero or negative gives empty, anything positive reads the text.

I looked at other ways to tidy this and chose not to pursue them here. The two `SendMessage` overloads take the message as `uint` and `Int32` respectively, and the constants follow that split. Unifying them would be reasonable, but it is a separate interop cleanup and does not help the set or the text read. I also leave `StopCapturing`'s unconditional unhook alone, because `Dispose` already checks `eventHook` before calling it.

Some examples. With `AddWindowLabel("Windows Security")` registered, a shown top-level window whose text is "WINDOWS SECURITY" matches today through `ContainsKey` under `InvariantCultureIgnoreCase`. With the set it matches through `Contains` under the same comparer, so `SetForegroundWindow` is still called. Calling `AddWindowLabel("windows security")` afterwards changes nothing, today because `ContainsKey` is true and afterwards because `Add` returns false. A window reporting length 0 yields "" under both versions. An empty string is never a registered label unless a caller adds one explicitly, and then it would match under both versions too.

Nothing else moves. The static field stays static and shared across instances, as the header comment describes. The method signatures that other code relies on (`AddWindowLabel`, `StartCapturing`, `Dispose`) are unchanged. The callback's early return for non-zero `idObject`/`idChild` is outside what I touch.

A test should pin down a few cases. Registering the same label twice in different letter case does not throw, and the label still matches. A null label still throws `ArgumentNullException`. `GetControlText` returns an empty string for a window with no text and the full text for a window with text. The window-text part needs a real window handle, so it is probably best covered with a small test form rather than a pure unit test.

@@ -30,10 +30,10 @@
         /// </summary>
         static WinEventDelegate procDelegate = new WinEventDelegate(WinEventProc);
         /// <summary>
-        /// Only the keys are used, as a case-insensitive set of labels; the byte values are never
-        /// read.
+        /// Case-insensitive set of window labels whose windows are brought to the foreground when
+        /// shown.
         /// </summary>
-        static Dictionary<string, byte> detectionStrings = new Dictionary<string, byte>(StringComparer.InvariantCultureIgnoreCase);
+        static HashSet<string> detectionStrings = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetWinEventHook(uint eventMin, uint eventMax, IntPtr hmodWinEventProc, WinEventDelegate lpfnWinEventProc, uint idProcess, uint threadId, uint flags);
@@ -68,10 +68,13 @@
 
         public void AddWindowLabel(String label)
         {
-            if (!detectionStrings.ContainsKey(label))
+            if (label == null)
             {
-                detectionStrings.Add(label, new byte());
+                throw new ArgumentNullException("label");
             }
+
+            // Adding a label already present (in any letter case) leaves the set unchanged.
+            detectionStrings.Add(label);
         }
 
         public void Dispose()
@@ -93,7 +96,7 @@
 
             string controlText = GetControlText(windowHandle);
 
-            if (detectionStrings.ContainsKey(controlText))
+            if (detectionStrings.Contains(controlText))
             {
                 SetForegroundWindow(windowHandle);
             }
@@ -102,17 +105,16 @@
 
         private static string GetControlText(IntPtr windowHandle)
         {
-            StringBuilder s = new StringBuilder();
-
             // The reported length excludes the terminating null, so the buffer gets one extra
             // char; a zero length skips the second message and returns an empty string.
             int length = SendMessage(windowHandle, WMGetTextLength, 0, 0).ToInt32();
-            if (length > 0)
+            if (length <= 0)
             {
-                s = new StringBuilder(length + 1);
-                SendMessage(windowHandle, WMGetText, s.Capacity, s);
+                return String.Empty;
             }
 
+            StringBuilder s = new StringBuilder(length + 1);
+            SendMessage(windowHandle, WMGetText, s.Capacity, s);
             return s.ToString();
         }
 
